The stop table type in PlotModel is spelled out in full wherever the tables are declared, and each spelling contains the same nested tuple twice. Those lines are very hard to read, and any change to the cell layout has to be repeated identically in every copy. The position shift in ShiftWeights has a similar repetition, because it asks for the same array again at every step of a nested loop. Please state each of these once so that the code is easier to follow and safer to change. Behaviour, method signatures and exceptions must stay the same for callers.

The type behind tables is a Tuple of two jagged arrays, and both arrays have the same element: a tuple of an int, float, int triple and a ColorStop, float, Color triple. The field, the return type of GetTables and the parameter of SetTables each write this out in full. The element type therefore appears six times across three declarations. A reader has to match angle brackets just to discover that the two halves are identical, and nothing in the code says that they are.

The cause is simply that the element type has no name. I want to give it one with a using alias, StopTableCell, and leave the outer shape visible, so that each declaration reads as Tuple<StopTableCell[][], StopTableCell[][]>. A pair of jagged tables is then obvious at a glance. If the cell layout ever changes, the alias is the only place in this file where it has to be written.

A small class for the cell would read even better, but it would be a different type. Any code that builds these tables from nested tuples would stop compiling. An alias is only another spelling of the same constructed type, so GetTables and SetTables keep exactly the signatures they have now, and a caller that uses the long form still matches them. That compatibility matters more to me here than having named members.

I also considered an alias for the whole pair or for one jagged array. An alias for the pair would still contain the cell type twice, because one alias cannot refer to another alias declared beside it. An alias for the array type itself is accepted only by recent C# versions. Naming the cell avoids both problems. For the same scoping reason, the alias has to write System.Tuple and System.Drawing.Color with their namespaces, since the neighbouring using directives do not apply inside it. ColorStop stays unqualified; it probably lives in the global namespace, as this class does, and a build confirms that at once.

The second repetition is in the four-argument ShiftWeights. After the base call it tests dx != 0f, and inside that block the loop calls GetPositions() in its condition and again in its body. With positions {1, 4} and dx 2, the condition is evaluated three times and the body runs twice, so five calls fetch what is meant to be one array. The result is {3, 6}. With the array held in a local there is one call, and the same two additions give {3, 6} in the same array object, so anyone holding a reference to that array still sees the shift.

Returning early when dx == 0f removes one level of nesting, and the condition has to be an exact inverse. For ordinary values it clearly is. For NaN, dx != 0f is true today and the loop runs, while dx == 0f is false and the new code also goes on to the loop. Negative zero equals zero in both forms, so it leaves the positions alone in both.

The point at which the array is read matters too. The local must be assigned after base.ShiftWeights and after the dx check. If the base shift ever led to a different array being set, reading earlier would move the old one. If positions is still null, a dx of 0 must keep passing quietly, and a nonzero dx must keep failing with a NullReferenceException, as it does now when Length is read. I am not adding a guard, because that would change what a caller gets. The comments there need regrouping so that each one sits beside the statement it describes.

A test should pin the shift: {1, 4} with dx 2 becomes {3, 6} in the same array instance, a dx of 0 with a nonzero dy leaves the values alone, and a dx of 0 with no positions set does not throw from this method's own code. For the tables, compiling a call to SetTables with the fully written tuple type, and getting the same reference back from GetTables, is enough to show that the alias changes nothing for callers.

@@ -8,6 +8,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+// One cell of a colour-stop table. Both tables of the pair use the same cell type. An alias cannot
+// rely on the using directives beside it, so the names are qualified here.
+using StopTableCell = System.Tuple<
+    System.Tuple<int, float, int>,
+    System.Tuple<ColorStop, float, System.Drawing.Color>>;
 
 internal class PlotModel : ChartComponent, ILayerDocument, IElementCursor, ISeries, IDisposable
 {
@@ -17,7 +22,7 @@
     private float[] scales;
     private float[] widths;
     private float[] positions;
-    private Tuple<Tuple<Tuple<int, float, int>, Tuple<ColorStop, float, Color>>[][], Tuple<Tuple<int, float, int>, Tuple<ColorStop, float, Color>>[][]> tables;
+    private Tuple<StopTableCell[][], StopTableCell[][]> tables;
     private int pageCount;
     private int rotation;
 
@@ -94,12 +99,12 @@
         positions = value;
     }
 
-    public Tuple<Tuple<Tuple<int, float, int>, Tuple<ColorStop, float, Color>>[][], Tuple<Tuple<int, float, int>, Tuple<ColorStop, float, Color>>[][]> GetTables()
+    public Tuple<StopTableCell[][], StopTableCell[][]> GetTables()
     {
         return tables;
     }
 
-    public void SetTables(Tuple<Tuple<Tuple<int, float, int>, Tuple<ColorStop, float, Color>>[][], Tuple<Tuple<int, float, int>, Tuple<ColorStop, float, Color>>[][]> value)
+    public void SetTables(Tuple<StopTableCell[][], StopTableCell[][]> value)
     {
         tables = value;
     }
@@ -166,15 +171,18 @@
     protected override void ShiftWeights(float dx, float dy, bool option, bool extraOption)
     {
         base.ShiftWeights(dx, dy, option, extraOption);
-        // With dx of 0 the positions are untouched, and dy never moves them here; a nonzero dx
-        // needs positions to be set.
-        if (dx != 0f)
+        // With dx of 0 the positions are untouched, and dy never moves them here.
+        if (dx == 0f)
         {
-            for (int i = 0; i < GetPositions().Length; i++)
-            {
-                // For positions {1, 4} and dx 2, the array becomes {3, 6} in place.
-                GetPositions()[i] += dx;
-            }
+            return;
+        }
+
+        // A nonzero dx needs positions to be set. They are read after the base shift and moved in
+        // place: for positions {1, 4} and dx 2, the array becomes {3, 6}.
+        float[] shifted = GetPositions();
+        for (int i = 0; i < shifted.Length; i++)
+        {
+            shifted[i] += dx;
         }
     }
 }
